A set report, as text or as a web page, goes straight from the set's facts to the full item listings. On a large set, the few items with an unusual status or a note are buried among hundreds of rows, and read problems only appear at the very end. Both outputs should open with a short overview. For each kind it should give the number of items per status, rarest first, the number with notes, and the banks they are in. It should also say how many read problems are listed. In the page, the overview should lead to the rows concerned. Reports with nothing to sum up should gain no overview.

The report knows something useful about each item, but it only ever says it on that item's own row. In `ToText` the loop over the facts ends and the loop over `d.Sections` begins at once. `ToHtml` does the same: it closes the facts table and goes straight to the first section heading. Nothing adds up the statuses, so a reader who wants to know whether anything needs attention has to scan every row.

The read problems have a similar weakness. Both outputs write them under their own heading when `d.Issues.Count` is above zero, but nothing earlier says that the heading exists. In a long console listing that is easy to miss, and it is the part that most deserves a look.

A small example makes it concrete. Suppose the Styles section holds three items in BANK01: slots 01 and 02 with status "OK", and slot 03 with status "Missing sample" and one note. Today the text goes from the last fact to a blank line and then the section's own title. With three rows that is no trouble, but with three hundred the odd one is lost.

With the overview in place, the same input gives a "Status overview" block first. Under Styles it has "Missing sample" with 1 item and "BANK01 (03)", then "OK" with 2 and "BANK01 (01)", then "Items with notes" with 1 and "BANK01 (03)". The number in brackets is the slot of the first item counted in that bank, so a console reader knows which row to look for.

I want both renderers to draw on one computation, because they already share `Facts` and the file header promises that the two outputs agree. So `Overview` returns plain groups of rows, and each renderer only decides how to write them. Counting inside each renderer would be shorter at first, but the two outputs could then drift apart on ordering or on what counts as a note.

I considered adding the counts as extra rows in the facts table, which would reach both outputs for free. That table is strictly label and value, though, and each line here needs a status, a count and a list of banks. Counting in `FromCatalog` and storing the result would mean a change to the report data type, which lives elsewhere. The items already carry everything needed, so deriving the overview at render time keeps that type alone.

The key to count by is what `StatusOf` returns, since that is the text the page shows in the status cell. An item with a null status is therefore counted under "-", the same marker its row carries. The status text is free-form and comes from the callback, so two wordings of one state would count separately. That deserves a sentence in the parameter's documentation.

The order needs a decision, because this code cannot tell a good status from a bad one. I put the smallest count first: the largest group is probably the uneventful one, and the exceptions are what the reader is after. `OrderBy` in LINQ is a stable sort, so equal counts stay in the order in which the statuses first occur, and the result is deterministic. The notes line comes last in each group because it overlaps the status lines and is not part of their sum.

Some sections have nothing to sum up. When no item has a status or a note, a line reading "-" with the full count is noise, so I skip that section. An empty section is skipped by the same test. If every section is skipped and there are no problems, no overview heading is written at all, so a report built without the callback and read cleanly gains no overview. An item with notes but no status still brings its section in, and then the "-" line is useful context.

A common status may occur in dozens of banks, and naming them all would defeat the purpose. I name at most eight and count the rest: a status found in eleven banks lists eight and ends with "and 3 more". With exactly eight, the remainder is zero and nothing is appended. The cap limits only the names; the item count always covers every item.

The read problems fit the same shape as a group with a single "Listed below" row and no banks. The wording matters, because `MaxIssues` is documented as the most problems a report lists, at 50. The renderers see only the list they are given, so a figure of 50 should be read as what is listed and not as everything that went wrong. In the text output that row has no bank names, so I trim the trailing spaces.

In the HTML the overview can do more than in a console. Each title links to its section, and each bank links to the first row counted there, through ids on headings and item rows. The page's policy refuses scripts, but links within the page need none, and a `:target` rule can mark the row the reader lands on. The section number has to advance even for skipped sections, or the ids in the overview would not match those on the headings. The ids come only from numbers and fixed words, never from set text, and status and bank labels still go through `E`.

Callers need no change. `ReportService` passes its built report to `ToText`, and `SetSaveService` passes a report on the saved set to `ToHtml`; both signatures stay as they are, and both outputs pick up the overview. Anything that compares whole report text would see the new block, so existing tests of that sort, if there are any, still have to be checked. The section headings keep their wording and gain only an id.

Tests should pin the three-item example in both outputs, including the order of the lines and the slot in brackets. They should also cover two statuses with equal counts, a section whose items have only notes, eight banks against nine, and a report with no status, notes or problems, where the overview heading must be absent. For the HTML, the most valuable check is that every link in the overview has a matching id, with an empty section placed ahead of a filled one so that the numbering is really exercised.

@@ -3,7 +3,8 @@
  * page. FromCatalog walks the four kinds in Kinds, lists each bank's entries by slot, and asks the
  * optional status callback what to say about each one; it keeps at most 50 read problems. ToText
  * and ToHtml both take their leading rows from Facts, so the two outputs list the same facts in
- * the same order. All text taken from the set passes through Clean, and the HTML output also
+ * the same order, and both follow them with the counts from Overview, when there are any. All text
+ * taken from the set passes through Clean, and the HTML output also
  * encodes it through E. Nothing is stored between calls.
  */
 using System;
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// Builds the report from a read set. <paramref name="status" /> is called for each item to work
-    /// out what to say about it; passing none leaves every item with no status.
+    /// out what to say about it; passing none leaves every item with no status. The overview counts
+    /// items by this text, so items that belong together need the same wording.
     /// </summary>
     public static SetReportData FromCatalog(SetCatalog catalog, string? model, DateTime generatedAt,
         string program, double? ramMb = null, SetReportSamples? samples = null,
@@ -72,6 +74,19 @@
 
     /// <summary>The most problems a report lists.</summary>
     private const int MaxIssues = 50;
+
+    /// <summary>The most banks an overview row names; any further ones are only counted.</summary>
+    private const int MaxOverviewBanks = 8;
+
+    private const string OverviewTitle = "Status overview";
+
+    /// <summary>The overview label for the items that carry at least one note.</summary>
+    private const string NotedLabel = "Items with notes";
+
+    private const string ProblemsTitle = "Read problems";
+
+    /// <summary>The id of the read problems heading in the HTML.</summary>
+    private const string ProblemsAnchor = "problems";
 
     private static readonly (SetCategory Category, string Title)[] Kinds =
         [(SetCategory.Style, "Styles"), (SetCategory.Performance, "Performances / Keyboard Sets"),
@@ -153,6 +168,108 @@
 
     private static string StatusOf(SetReportItem i) => i.Status == null ? None : Clean(i.Status);
 
+    private static bool HasNotes(SetReportItem i) => (i.Notes ?? []).Any();
+
+    /// <summary>
+    /// One line of the overview: what is counted, how many items that is, and the banks they are
+    /// in. Position is the place in the section, from one, of the first item counted in that bank.
+    /// </summary>
+    private sealed record OverviewRow(string Label, int Count,
+        IReadOnlyList<(string Label, int Position)> Banks);
+
+    /// <summary>The overview lines for one part of the report, and that part's id in the HTML.</summary>
+    private sealed record OverviewGroup(string Title, string Anchor, IReadOnlyList<OverviewRow> Rows);
+
+    private static string SectionAnchor(int number) =>
+        "section-" + number.ToString(CultureInfo.InvariantCulture);
+
+    private static string ItemAnchor(string section, int position) =>
+        section + "-" + position.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Counts the items of each section by status, and the read problems, for either output. A
+    /// section where no item has a status or a note is left out, so the result can be empty.
+    /// </summary>
+    private static List<OverviewGroup> Overview(SetReportData d)
+    {
+        var groups = new List<OverviewGroup>();
+        var number = 0;
+        foreach (var s in d.Sections)
+        {
+            // Skipped sections are numbered too, so the ids match the ones ToHtml writes.
+            number++;
+            if (!s.Items.Any(i => i.Status != null || HasNotes(i)))
+            {
+                continue;
+            }
+            var items = s.Items.Select((item, index) => (Item: item, Position: index + 1)).ToList();
+            // The rarest status comes first, since the exceptions are what a reader looks for.
+            // Equal counts keep the order in which the statuses first occur.
+            var rows = items.GroupBy(x => StatusOf(x.Item))
+                .OrderBy(g => g.Count())
+                .Select(g => CountRow(g.Key, g.ToList()))
+                .ToList();
+            // These items are already counted by status above, so this row is not part of the sum.
+            var noted = items.Where(x => HasNotes(x.Item)).ToList();
+            if (noted.Count > 0)
+            {
+                rows.Add(CountRow(NotedLabel, noted));
+            }
+            groups.Add(new OverviewGroup(s.Title, SectionAnchor(number), rows));
+        }
+        if (d.Issues.Count > 0)
+        {
+            groups.Add(new OverviewGroup(ProblemsTitle, ProblemsAnchor,
+                [new OverviewRow("Listed below", d.Issues.Count, [])]));
+        }
+        return groups;
+    }
+
+    /// <summary>
+    /// Each bank is labelled with the slot of its first counted item: "BANK01 (03)".
+    /// </summary>
+    private static OverviewRow CountRow(string label, List<(SetReportItem Item, int Position)> items)
+    {
+        var banks = items.GroupBy(x => Clean(x.Item.Bank))
+            .Select(g => (Label: g.Key + " (" + Slot(g.First().Item) + ")", Position: g.First().Position))
+            .ToList();
+        return new OverviewRow(label, items.Count, banks);
+    }
+
+    /// <summary>
+    /// Joins the banks of a row, each written by <paramref name="show" />: with eleven banks the
+    /// first eight are named and the text ends with "and 3 more".
+    /// </summary>
+    private static string BankList(OverviewRow row, Func<(string Label, int Position), string> show)
+    {
+        var named = string.Join(", ", row.Banks.Take(MaxOverviewBanks).Select(show));
+        var rest = row.Banks.Count - MaxOverviewBanks;
+        return rest > 0 ? named + " and " + Num(rest) + " more" : named;
+    }
+
+    /// <summary>Writes the overview as text, or nothing when there is nothing to sum up.</summary>
+    private static void AppendOverviewText(StringBuilder sb, SetReportData d)
+    {
+        var groups = Overview(d);
+        if (groups.Count == 0)
+        {
+            return;
+        }
+        sb.AppendLine();
+        sb.AppendLine(OverviewTitle);
+        sb.AppendLine(new string('-', 60));
+        sb.AppendLine($"  {"Status",-30} {"Items",6}  Banks (first slot)");
+        foreach (var g in groups)
+        {
+            sb.AppendLine(g.Title);
+            foreach (var row in g.Rows)
+            {
+                // The read problems have no banks, so that row would end in spaces.
+                sb.AppendLine($"  {row.Label,-30} {Num(row.Count),6}  {BankList(row, b => b.Label)}".TrimEnd());
+            }
+        }
+    }
+
     /// <summary>The report as text, lined up so it can be read in a console or a file.</summary>
     public static string ToText(SetReportData d)
     {
@@ -166,6 +283,7 @@
             // pushes its value further right rather than being cut.
             sb.AppendLine($"{label + ":",-30} {value}");
         }
+        AppendOverviewText(sb, d);
         foreach (var s in d.Sections)
         {
             sb.AppendLine();
@@ -192,7 +310,7 @@
         if (d.Issues.Count > 0)
         {
             sb.AppendLine();
-            sb.AppendLine("Read problems");
+            sb.AppendLine(ProblemsTitle);
             sb.AppendLine(new string('-', 60));
             foreach (var issue in d.Issues)
             {
@@ -207,6 +325,33 @@
     /// other text.
     /// </summary>
     private static string E(string? text) => WebUtility.HtmlEncode(Clean(text));
+
+    /// <summary>
+    /// Writes the overview as an HTML table, or nothing when there is nothing to sum up. Titles link
+    /// to their part of the page, and banks to the first item the row counts in them.
+    /// </summary>
+    private static void AppendOverviewHtml(StringBuilder sb, SetReportData d)
+    {
+        var groups = Overview(d);
+        if (groups.Count == 0)
+        {
+            return;
+        }
+        sb.AppendLine($"<h2>{E(OverviewTitle)}</h2>");
+        sb.AppendLine("<table class=\"overview\"><tr><th>Status</th><th class=\"num\">Items</th><th>Banks (first slot)</th></tr>");
+        foreach (var g in groups)
+        {
+            sb.AppendLine($"<tr><th colspan=\"3\"><a href=\"#{g.Anchor}\">{E(g.Title)}</a></th></tr>");
+            foreach (var row in g.Rows)
+            {
+                // Each name is escaped on its own, because the joined list already holds links.
+                var banks = BankList(row,
+                    b => $"<a href=\"#{ItemAnchor(g.Anchor, b.Position)}\">{E(b.Label)}</a>");
+                sb.AppendLine($"<tr><td>{E(row.Label)}</td><td class=\"num\">{Num(row.Count)}</td><td>{banks}</td></tr>");
+            }
+        }
+        sb.AppendLine("</table>");
+    }
 
     // HTML for viewing in a browser or printing to keep. The style is inline (the CSP refuses
     // outside files and scripts).
@@ -224,7 +369,8 @@
         sb.AppendLine("h1{font-size:22px;margin:0 0 12px}h2{font-size:16px;margin:28px 0 6px;border-bottom:1px solid #d5dae3;padding-bottom:4px}");
         sb.AppendLine("table{border-collapse:collapse;width:100%;font-size:13px}th,td{text-align:left;padding:4px 10px;border-bottom:1px solid #e6e9ef;vertical-align:top}");
         sb.AppendLine("th{color:#5a6577;font-weight:600}.facts th{width:260px;font-weight:600}.num{text-align:right;width:56px}.note{color:#5a6577;font-size:12px}.foot{margin-top:28px;color:#7a8394;font-size:12px}");
-        sb.AppendLine("@media print{body{margin:0}}");
+        sb.AppendLine("a{color:inherit}.overview th[colspan]{padding-top:12px;color:#1c2330}tr:target td,h2:target{background:#fff6d6}");
+        sb.AppendLine("@media print{body{margin:0}a{text-decoration:none}tr:target td,h2:target{background:none}}");
         sb.AppendLine("</style></head><body>");
         sb.AppendLine("<h1>SET report</h1>");
         sb.AppendLine("<table class=\"facts\">");
@@ -234,26 +380,32 @@
             sb.AppendLine($"<tr><th>{E(label)}</th><td>{E(value)}</td></tr>");
         }
         sb.AppendLine("</table>");
+        AppendOverviewHtml(sb, d);
+        var number = 0;
         foreach (var s in d.Sections)
         {
-            sb.AppendLine($"<h2>{E(s.Title)} ({Num(s.Items.Count)})</h2>");
+            // The ids on headings and rows are what the overview links to.
+            var anchor = SectionAnchor(++number);
+            sb.AppendLine($"<h2 id=\"{anchor}\">{E(s.Title)} ({Num(s.Items.Count)})</h2>");
             if (s.Items.Count == 0)
             {
                 sb.AppendLine("<p class=\"note\">(none)</p>");
                 continue;
             }
             sb.AppendLine("<table><tr><th>Bank</th><th class=\"num\">Slot</th><th>Name</th><th>Status</th></tr>");
+            var position = 0;
             foreach (var item in s.Items)
             {
+                var id = ItemAnchor(anchor, ++position);
                 // Each note becomes its own div inside the status cell; null notes add nothing.
                 var notes = string.Concat((item.Notes ?? []).Select(n => "<div class=\"note\">" + E(n) + "</div>"));
-                sb.AppendLine($"<tr><td>{E(item.Bank)}</td><td class=\"num\">{Slot(item)}</td><td>{E(item.Name)}</td><td>{E(StatusOf(item))}{notes}</td></tr>");
+                sb.AppendLine($"<tr id=\"{id}\"><td>{E(item.Bank)}</td><td class=\"num\">{Slot(item)}</td><td>{E(item.Name)}</td><td>{E(StatusOf(item))}{notes}</td></tr>");
             }
             sb.AppendLine("</table>");
         }
         if (d.Issues.Count > 0)
         {
-            sb.AppendLine("<h2>Read problems</h2><ul>");
+            sb.AppendLine($"<h2 id=\"{ProblemsAnchor}\">{E(ProblemsTitle)}</h2><ul>");
             foreach (var issue in d.Issues)
             {
                 sb.AppendLine($"<li>{E(issue)}</li>");
